Watering plants has two fixed behaviours that designers cannot tune per plant. The water effect always stays on for exactly eight seconds. Every press of the action button waters again, which replays the splash, reports another score event and can repeat a challenge step, so a player standing in the zone can farm points by tapping.

Please make the effect duration adjustable in the inspector. Also add an optional cooldown after a watering, during which further waterings are ignored. Game code should be able to ask whether watering is possible now and how long remains. The defaults must behave exactly as today.

Today `WaterPlants` does everything on every call. If `UserPrefs.isSound` is set it plays `waterSplashSound`, and it always calls `SingletonForScripts<ScoreEventManager>.Instance.WaterPlantsEvents()`. It turns `waterEffect` on when the effect is assigned, cancels any pending `StopWaterEffect` and schedules a new one with `Invoke("StopWaterEffect", 8.0f)`. When either challenge condition holds, it creates and registers the "9212" marker object. Nothing in the method remembers that the plants were just watered. The action button drives it through `EventHandler`, which looks up `Variables.currTap.GetComponent<WaterPlantsController>()` and calls `WaterPlants()`. Every tap while the player is inside the zone therefore produces a full watering.

Two separate gaps follow from this. The first is that the eight seconds are a literal in the `Invoke` call and are repeated in the header comment and in the comment above the call. A level that wants a shorter or longer effect cannot change it without editing code. The second is that the score event has no rate limit on this side. Whether `ScoreEventManager` throttles it is probably not the case, since the method takes no arguments that would let it tell presses apart.

I want two inspector fields next to `waterEffect`, in the same `[SerializeField] public` style the file already uses. `waterEffectDuration` defaults to 8.0f and replaces the literal. `rewaterCooldown` defaults to 0.0f. A private `nextWaterTime`, starting at 0.0f, records the `Time.time` from which a call is accepted again. `WaterPlants` begins with a guard that returns early while `Time.time < nextWaterTime`. Once a call gets past the guard, it sets `nextWaterTime = Time.time + rewaterCooldown` before doing anything else.

I put the guard at the very top of the method on purpose. The point of the cooldown is that a blocked call has no effect at all. That means no splash, no score event, no restart of the effect timer and no challenge marker. An alternative would be to keep the visual and sound but skip only the score event. That would split "watering" into two notions and make the challenge branch ambiguous, so I reject it. Another option the code suggests is to reuse the existing `CancelInvoke`/`Invoke` machinery and treat "effect still active" as the cooldown. That would tie two settings designers may want to tune independently, so I keep them as separate fields.

Default behaviour must not change. With `rewaterCooldown` at zero, an accepted call sets `nextWaterTime` to the current `Time.time`. Any later call, even in the same frame, satisfies `Time.time >= nextWaterTime` and is accepted. The first call ever is also accepted, because `Time.time` is never below 0.0f. With `waterEffectDuration` at 8.0f, the `Invoke` delay is the same as before. The `EventHandler` call site keeps compiling and keeps getting a full watering on every press unless a designer opts into a cooldown.

For game code and UI, I add two small public queries. `CanWaterPlants()` returns whether a call would be accepted now. `RemainingCooldown()` returns the seconds left, floored at zero with `Mathf.Max`. The guard inside `WaterPlants` uses `CanWaterPlants()` itself, so the query and the behaviour cannot drift apart. I do not change `OnTriggerEnter` to hide the action button during a cooldown. The button is shown only once on entry, so a player who waits inside the zone would never see it come back.

Negative values are the main edge case. I add an `OnValidate` that clamps both fields to zero in the editor. `OnValidate` does not run when a script sets the fields at runtime, so I also wrap both uses in `Mathf.Max(0.0f, ...)`. With that, a negative cooldown behaves like zero and a negative duration schedules the stop immediately. A duration of zero makes the effect switch off almost at once. That is what the setting asks for, so I leave it.

The interaction between the two settings stays simple. If the cooldown is shorter than the duration, an accepted re-watering during the effect still cancels the earlier stop and reschedules it, as today. If the cooldown is longer, the effect simply ends before the next watering is possible. `Time.time` and `Invoke` both follow scaled time, so a paused game probably freezes the cooldown and the effect timer together.

The challenge branch needs one thought. When `Variables.isChallenge4On` with `currentChallenge4 == 0`, or `isChallenge7On` with `currentChallenge7 == 1`, becomes true just after a watering, a press during a non-zero cooldown is ignored. The marker is registered only after the cooldown ends. That is the intended consequence of ignoring the call entirely, and with the default of zero it never arises. I mend the header comment and the comment above the `Invoke` so they no longer claim a fixed eight seconds, and I describe the cooldown there.

Take two examples with presses at t=10 and t=11. With the defaults, both calls play the sound and report a score event. The second call cancels the stop scheduled for t=18 and schedules one for t=19, which is exactly the present result. With `rewaterCooldown` set to 5, the call at t=10 sets `nextWaterTime` to 15. The call at t=11 returns immediately, so there is one score event and the effect stops at t=18. A press at t=16 is accepted and reschedules the stop to t=24.

A test should pin down several things. With the defaults, repeated calls each report a score event and the effect stops eight seconds after the last one. With a positive cooldown, a call inside the window changes nothing, and `RemainingCooldown()` counts down to zero while `CanWaterPlants()` flips to true at the boundary. Negative field values must behave like zero.

@@ -1,9 +1,11 @@
 /*
  * Lets the player water plants from their trigger zone. Entering stores this object in
  * Variables.currTap, sets isWaterPlants and shows the action button; leaving clears the flag and
- * hides it. WaterPlants plays a splash sound, reports a score event, shows waterEffect for eight
- * seconds and advances challenge four or seven. A collision with the player switches the game's
- * sound state.
+ * hides it. WaterPlants plays a splash sound, reports a score event, shows waterEffect for
+ * waterEffectDuration seconds (eight by default) and advances challenge four or seven. An
+ * optional rewaterCooldown ignores further calls until it has run out, so the sound, score event
+ * and challenge step are not repeated. A collision with the player switches the game's sound
+ * state.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 
     [SerializeField]
     public GameObject waterEffect;
+
+    // How long waterEffect stays visible after the plants are watered.
+    [SerializeField]
+    public float waterEffectDuration = 8.0f;
+
+    // Seconds after a watering during which further calls to WaterPlants are ignored.
+    // Zero keeps every call watering the plants again.
+    [SerializeField]
+    public float rewaterCooldown = 0.0f;
+
+    // Time.time from which WaterPlants is accepted again.
+    private float nextWaterTime = 0.0f;
 
     private AudioSource waterSplashSound;
 
@@ -28,6 +42,19 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense for either setting; treat them as zero.
+        if (waterEffectDuration < 0.0f)
+        {
+            waterEffectDuration = 0.0f;
+        }
+        if (rewaterCooldown < 0.0f)
+        {
+            rewaterCooldown = 0.0f;
+        }
     }
 
 
@@ -51,8 +78,28 @@
     }
    
 
+    // True when WaterPlants would water the plants now rather than ignore the call.
+    public bool CanWaterPlants()
+    {
+        return Time.time >= nextWaterTime;
+    }
+
+    // Seconds until the plants can be watered again; zero when they can be watered now.
+    public float RemainingCooldown()
+    {
+        return Mathf.Max(0.0f, nextWaterTime - Time.time);
+    }
+
     public void WaterPlants()
     {
+        // While the cooldown runs the call is ignored entirely: no sound, score event,
+        // effect restart or challenge step.
+        if (!CanWaterPlants())
+        {
+            return;
+        }
+        nextWaterTime = Time.time + Mathf.Max(0.0f, rewaterCooldown);
+
         if (UserPrefs.isSound)
         {
             // Unlike waterEffect, the splash source is used without a null check, so the object
@@ -67,9 +114,10 @@
             waterEffect.SetActive(true);
          
         }
-        // Effect stays on for 8 seconds; each call drops the earlier stop and schedules its own.
+        // Effect stays on for waterEffectDuration seconds; each accepted call drops the earlier
+        // stop and schedules its own.
         CancelInvoke("StopWaterEffect");
-        Invoke("StopWaterEffect", 8.0f);
+        Invoke("StopWaterEffect", Mathf.Max(0.0f, waterEffectDuration));
        
         // Either challenge four at step 0 or challenge seven at step 1 registers the same marker
         // and clears currTap.
